A filled figure only reacts to a hit inside its filled area, so a click on the outer part of its outline, or just beside a very thin filled shape, misses. Let individual figures opt in to having their outline count too. Figures that do not opt in must behave as today.

DrawHitTest first rejects points outside the pen-inflated bounds and then splits on _fill. With a fill, the answer is whatever PointInPolygon says: true inside, and an unconditional return false otherwise, so the stroke code below is never reached. The bounds check already makes room for the pen, yet a point in that margin can never hit a filled figure. That hurts most with a filled bar only a pixel or two high, where almost nothing is left to aim at.

I want this as a per-figure choice, off by default. Testing the stroke for every filled figure would be shorter, but it would make neighbouring filled shapes claim points they reject today, and callers may rely on the strict area. Raising the shared tolerance does not help, because the filled branch returns before any segment is looked at. So I add IncludeStrokeInHitTest next to _fill and make the early return depend on it. When it is set, a polygon miss falls through to the stroke test that unfilled figures already use, and no second segment loop is needed.

Take a filled square with the outline (0,0), (100,0), (100,100), (0,100), (0,0), and a stroke tolerance of 3. The point (102, 50) lies outside the polygon, so the present lines give false. With the option set, it is 2 away from the right edge and the result becomes true; with the option left alone it stays false. The point (50, 50) is true either way, since the polygon is still asked first.

The stroke test walks consecutive points, so an outline that does not repeat its start point probably gets no hit along its closing edge; unfilled figures would share that limit, and I leave it alone. The tolerance is also measured from the centerline, not from the edge of a thick pen. The comments on _fill and DrawHitTest describe an either-or choice and have to be reworded. A test should pin down the point just outside the edge with the option off and on, a point well beyond the tolerance that stays a miss, and an unfilled figure whose result does not depend on the option.

@@ -144,9 +144,22 @@
         /// </summary>
         protected X11PenInfo _strokePenInfo = null;
         /// <summary>
-        /// When non-null, DrawHitTest tests the filled area instead of the stroke segments.
+        /// When non-null, DrawHitTest tests the filled area, and the stroke segments only if
+        /// IncludeStrokeInHitTest is set.
         /// </summary>
         protected Brush _fill = null;
+
+        protected Boolean _includeStrokeInHitTest = false;
+
+        /// <summary>
+        /// Gets or sets whether a filled figure is also hit within _hitFuzzy of its stroke
+        /// segments. Has no effect on figures without a fill, their stroke is always tested.
+        /// </summary>
+        public Boolean IncludeStrokeInHitTest
+        {
+            get { return _includeStrokeInHitTest; }
+            set { _includeStrokeInHitTest = value; }
+        }
 
         /// <summary>
         /// When true, the line figure's Redraw strokes with _strokeColorSelected regardless of
@@ -724,8 +737,8 @@
         /// <summary>
         /// Hit testing uses the same device-space points that drawing uses, so transforms and
         /// canvas placement are included. It first rejects points outside the pen-inflated bounds
-        /// (checked with twice _hitFuzzy), then tests either the filled polygon or each stroke
-        /// segment.
+        /// (checked with twice _hitFuzzy), then tests the filled polygon, each stroke segment, or
+        /// both for a filled figure with IncludeStrokeInHitTest.
         /// </summary>
         public Boolean DrawHitTest(Double x, Double y, Double tolerance)
         {
@@ -737,7 +750,8 @@
                 return false;
             }
 
-            // A filled figure is hit only inside its polygon; the stroke is not tested separately.
+            // A filled figure is hit inside its polygon; a miss there goes on to the stroke test
+            // only when IncludeStrokeInHitTest is set.
             if (_fill != null)
             {
                 //
@@ -749,7 +763,10 @@
                     return true;
                 }
 
-                return false;
+                if (_includeStrokeInHitTest == false)
+                {
+                    return false;
+                }
             }
 
             //
